In the classic (non-new-fantasy) talent picker, deselecting a locked talent frees a lock slot, but a talent that is already selected and unlocked stays unlocked. The slot goes to whatever the player picks next, or to nobody. When a locked pick is dropped, the earliest unlocked pick that is still selected should take over the free lock. The lock quota should always go to the player's earliest remaining picks.

In the non-new-fantasy branch of IsClicked, a new pick becomes locked only if TalentList.lockedTalentList.Count is below _lockTalentNum at the moment of the click. Deselecting a locked row clears _isLock and removes its _talentData from lockedTalentList, which frees a slot. Nothing re-checks the rows that are already selected, though. A row picked after the quota was full keeps _isLock false even after a slot opens up. The comment on the at-cap path says the slot "frees up", but it is only used by a later click. So the outcome depends on the order of clicks, not on which talents are selected.

Take _lockTalentNum 2 and picks A, B, C in that order. A and B are locked, C is unlocked, lockedTalentList is [A, B] and tempList is [A, B, C]. Clicking A at the cap deselects it, leaving lockedTalentList [B] and tempList [B, C]. Today C stays unlocked and only B shows the _locked overlay. If the player then picks D, D is locked because 1 < 2, while the earlier pick C is not. With the new behaviour, deselecting A promotes C: lockedTalentList becomes [B, C], C shows the overlay, and a later D is selected unlocked because 2 is not below 2.

I want one small private helper that both deselect paths call after they have cleared this row. It walks TalentList.tempList in order, and tempList keeps pick order because rows are only ever appended. It stops as soon as lockedTalentList.Count reaches the row's _lockTalentNum, and locks the first row that is _isOn and not _isLock, then stops. I considered re-deriving every row's lock from its position in tempList. That would rewrite lockedTalentList wholesale and could reorder it, which other code probably relies on. Promoting at most one row keeps the existing add and remove pattern. Each deselect frees at most one slot, so one promotion is enough.

Edge cases. Deselecting an unlocked row while the quota is full promotes nobody, because the count check breaks out first. With _lockTalentNum 0 the loop breaks immediately, so nothing ever gets locked, as today. The row being deselected is already out of tempList when the helper runs, so it cannot promote itself. The loop changes only lockedTalentList, not tempList, so the foreach stays valid. The new-fantasy branch never touches locks and is left alone. Update needs no change: it already shows the _locked overlay with the label for any row that is both _isOn and _isLock, so a promoted row changes its look on the next frame. The two deselect comments describe the freed slot, so they need to say where it now goes.

A test should cover three cases with quota 2. After picking A, B, C and deselecting A, C is locked and lockedTalentList holds B and C. Deselecting C in that same three-pick state leaves lockedTalentList as [A, B] with no promotion. Deselecting a locked row below the cap, for example picking A, B and then deselecting A, leaves B locked alone, since no unlocked row exists.

@@ -194,11 +194,13 @@
                 else
                 {
                     // Deselecting at the cap also drops the lock, so the talent leaves
-                    // lockedTalentList and its quota slot frees up.
+                    // lockedTalentList and its freed quota slot passes to the earliest
+                    // selected pick that is still unlocked.
                     _isOn = false;
                     _isLock = false;
                     TalentList.tempList.Remove(this);
                     TalentList.lockedTalentList.Remove(_talentData);
+                    PromoteUnlockedPick();
                 }
             }
             else
@@ -225,16 +227,35 @@
                 else
                 {
                     // Deselecting always clears the lock so lockedTalentList and tempList lose
-                    // this row together.
+                    // this row together; a freed slot then goes to the earliest unlocked pick.
                     _isLock = false;
                     TalentList.lockedTalentList.Remove(_talentData);
                     TalentList.tempList.Remove(this);
-                }
-            }
-        }
-
-
-
+                    PromoteUnlockedPick();
+                }
+            }
+        }
+
+
+
+    }
+    /// <summary>
+    /// Hands a freed lock slot to the earliest selected pick that is still unlocked, so dropping
+    /// a locked talent does not leave the lock quota partly unused.
+    /// </summary>
+    private void PromoteUnlockedPick()
+    {
+        foreach (TalentObjData row in TalentList.tempList)
+        {
+            if (TalentList.lockedTalentList.Count >= row._lockTalentNum)
+                break;
+            if (row._isOn && !row._isLock)
+            {
+                row._isLock = true;
+                TalentList.lockedTalentList.Add(row._talentData);
+                break;
+            }
+        }
     }
     /// <summary>
     /// 设置天赋品质
